When a message's custom Properties contain an entry whose property id matches one the writer already fills from a typed field, but with a different type, both end up in the .msg file. Examples are an 8-bit subject next to the Unicode Subject, a string HTML body next to the binary HTML, or a 64-bit importance next to Importance. The file then holds two conflicting values for one MAPI property, and which one a reader shows is unpredictable. Each property id should appear at most once. Typed fields should always win, and the first custom entry should win among custom ones.

Save handles the Properties collection in two separate passes. The first runs right after the typed fixed properties (importance, priority, flags, attachment flag, sensitivity, the four optional times). It skips a custom entry only when `fixedPropList` already holds exactly the same tag, `x.tag == prop.Tag`. The second runs after all typed string, HTML and RTF properties. For string and binary types it skips an entry only when `varPropList` already holds exactly the same tag.

Both checks compare the full 32-bit tag. A MAPI tag is the property id in the high 16 bits and the type in the low 16 bits, as the constant documentation says. Two tags with the same id and different types are the same property in two representations. The exact-tag comparison misses that case, so nothing stops a second representation from being written.

Several concrete cases go wrong today. A custom 0x0037001E (8-bit subject) next to `Subject` produces both __substg1.0_0037001F and __substg1.0_0037001E, with two header entries. A custom 0x1013001F (HTML as a Unicode string) next to `BodyHtml` is written beside the binary PR_HTML stream. A custom 0x00170014 next to `Importance` adds a second fixed entry for id 0x0017. The passes also never look at each other's list. A custom fixed entry whose id matches a typed string, such as 0x00370003, goes into the fixed list because the first pass runs before PR_SUBJECT_W has even been collected. The file comment promises that typed fields win over same-tag entries, and that promise holds only in the narrow exact-tag sense.

The cause is structural as well as a matter of the comparison. As long as custom fixed properties are collected before typed variable properties exist, no check inside the first pass can let a typed string win. So I need both an id-based comparison and an ordering in which every typed property is already in one of the two lists before any custom entry is considered.

I plan to merge the two passes into one loop that runs where the current string/binary loop sits, after the RTF block. Every typed fixed and typed variable property is collected by then. At the top of the loop, before looking at the type, I check whether either list already holds a property with the same id. A small helper, `HasPropertyId`, takes both lists and the tag and compares `tag >> 16` against every entry's `tag >> 16`. After that check the loop keeps the existing branches unchanged: 4-byte integer and boolean types through the int overload of `AddFixedProp`, time through the DateTime overload when `GetDateTime` yields a value, double and 64-bit integer added directly with their 8 bytes, Unicode and 8-bit strings through the two `AddVarProp` overloads, and binary when non-empty.

I considered keeping two loops and widening each check to both lists. That still leaves the first pass running before the typed strings are collected, so the typed-wins rule would fail for exactly the subject and HTML cases. Moving only the first loop below the RTF block and changing both comparisons would also work. But two loops over the same collection with the same duplicate rule invite them to drift apart again. Another option is a HashSet of used ids kept next to the lists, but then every typed `AddFixedProp` and `AddVarProp` call would have to remember to register its id. Scanning the two lists already being built avoids that second source of truth. The lists hold at most a few dozen entries, so the linear `Any` scans cost nothing worth worrying about.

Moving custom fixed properties later does not change anything else a caller would notice. The fixed list still receives the typed fixed entries first, in the same order, and the custom fixed entries after them in collection order. The variable list still gets typed entries first and custom ones after. The custom fixed branch adds no streams, so the order in which streams reach the CompoundFileWriter is unchanged. The header layout is unchanged: fixed entries before variable ones.

One ordering effect is new. Among custom entries, a fixed-type and a string-type entry with the same id are now resolved by their order in `Properties.Values`. Whichever comes first is written and the other is dropped. Before, both were written. This is the "first custom entry wins" rule the task asks for, and the comment above the loop states it.

Entries that end up not written do not claim their id. A time property whose `GetDateTime` yields nothing, an empty string, an empty or null binary, and an unsupported type such as a multi-valued one are all skipped, and a later custom entry with the same id can still be written. This matches the idea that only what reaches the file counts, and the check only inspects the two lists anyway.

Typed properties cannot collide with each other at message level. Their ids are all distinct: 0x0037, 0x1000, 0x0C1A, 0x0C1F, 0x39FE, 0x0042, 0x0065, 0x001A, 0x1035, 0x0070, 0x0E04, 0x0E03, 0x0E02, 0x1013, 0x1009, plus the fixed ones. So they need no check. The recipient and attachment storages are built only from typed fields with distinct ids, so they need nothing either. A custom property with an id the writer never fills, for example 0x3FDE0003, is written exactly as before.

Here is a worked example with no attachments, Subject "Hi", and a custom 0x0037001E with value "Hello". The current code collects four fixed entries (importance, priority, flags, sensitivity) and two variable entries: 0x0037001F with 6 bytes and 0x0037001E with the 6 bytes "Hello" plus a zero. The top header is 32 + 6 * 16 = 128 bytes, and two subject streams exist. With the merged loop, `HasPropertyId` finds 0x0037 in the variable list. The custom entry is skipped, only __substg1.0_0037001F is written, and the header is 32 + 5 * 16 = 112 bytes.

A second example is a custom 0x00170014 with value 2, next to `Importance`. Today the exact-tag check compares it with 0x00170003, finds no match, and adds an 8-byte entry, so the header has two entries for id 0x0017. Now the id matches the typed importance entry and the custom one is dropped. The header still holds 0x00170003 with `(int)message.Importance` in its low 4 bytes.

Some comments need updating. The file comment says typed fields win over "same-tag" entries, and that now has to say they win over entries sharing their property id. The old first-pass comments about checking the tag before the type test, and about a tag already written from a typed field winning, go away with that pass. Their content moves, in corrected form, to the comment above the merged loop and the helper's summary. The comments about value layout inside the branches stay as they are.

A test should pin several things down. Build a message with Subject set and a custom 8-bit subject, and with BodyHtml set and a custom Unicode HTML string. Assert that the top-level properties stream has exactly one header entry per id and that only the typed streams exist. A custom 64-bit importance must not add a second 0x0017 entry. Two custom entries with the same id and different types must yield only the first. A custom property with a fresh id must still appear with the same bytes as before. The header length should match 32 plus 16 per distinct written id.

@@ -4,7 +4,8 @@
  * goes into a 16-byte header entry that holds its value inline (integers, booleans, times,
  * doubles, 64-bit values) or gets its own __substg1.0_ stream, and then its header entry keeps
  * only the byte length. Save first collects fixed and variable properties in lists, with typed
- * fields winning over same-tag entries in Properties. It then builds the top header, then the
+ * fields winning over entries in Properties that share their property id (the high 16 bits of
+ * the tag), whatever type those entries declare. It then builds the top header, then the
  * recipient and attachment storages, and finally serializes the CompoundFileWriter to the stream.
  */
 using Ixsazo.Mail.MailApi;
@@ -112,41 +113,6 @@
         if (message.CreationTime.HasValue) AddFixedProp(fixedPropList, PR_CREATION_TIME, message.CreationTime.Value);
         if (message.LastModificationTime.HasValue) AddFixedProp(fixedPropList, PR_LAST_MODIFICATION_TIME, message.LastModificationTime.Value);
 
-        // 32-bit, 16-bit, 64-bit, boolean, double and time custom properties go into the fixed list.
-        // A tag already written from a typed field above wins, and the custom value is dropped.
-        foreach (var prop in message.Properties.Values)
-        {
-            // The low 16 bits select the type; custom types handled by neither this loop nor the
-            // string/binary loop below are not written at all.
-            ushort typeTag = (ushort)(prop.Tag & 0xFFFF);
-            // Checked before the type test, so no custom entry can repeat a tag already in the
-            // fixed list.
-            if (fixedPropList.Any(x => x.tag == prop.Tag)) continue;
-            if (typeTag == 0x0003 || typeTag == 0x0002 || typeTag == 0x000B)
-            {
-                // Each is stored as 4 bytes; a boolean as 1 or 0.
-                int value = typeTag == 0x000B ? (prop.GetBoolean() ? 1 : 0) : prop.GetInt32(0);
-                AddFixedProp(fixedPropList, prop.Tag, value);
-            }
-            else if (typeTag == 0x0040 && prop.GetDateTime() is DateTime time)
-            {
-                // Reached only when GetDateTime produced a value; a time property without one is
-                // not written.
-                AddFixedProp(fixedPropList, prop.Tag, time);
-            }
-            else if (typeTag == 0x0005)
-            {
-                // A double's 8 bytes fill the whole value slot, so it is added directly instead of
-                // through the int overload.
-                fixedPropList.Add((prop.Tag, 0x00000006u, BitConverter.GetBytes(prop.GetDouble())));
-            }
-            else if (typeTag == 0x0014)
-            {
-                // The 64-bit integer likewise fills all 8 bytes of the slot.
-                fixedPropList.Add((prop.Tag, 0x00000006u, BitConverter.GetBytes(prop.GetInt64())));
-            }
-        }
-
         // Entries of (tag, data) for properties kept in their own streams; the header records
         // data.Length, which includes any terminator.
         var varPropList = new List<(uint tag, byte[] data)>();
@@ -186,36 +152,61 @@
             AddVarProp(storage, string.Empty, varPropList, PR_RTF_COMPRESSED, rtfBytes);
         }
 
-        // Additional custom string/binary properties from Properties collection
+        // Custom properties from the Properties collection, handled in a single pass after every
+        // typed property has been collected. An entry is written only when no property with the
+        // same id (the high 16 bits of the tag) is in either list yet, so a typed field always
+        // wins whatever type the custom entry declares, and among custom entries the first one
+        // in the collection wins. Entries that end up not written claim no id.
         foreach (var prop in message.Properties.Values)
         {
+            // The low 16 bits select the type; custom types handled by none of the branches below
+            // are not written at all.
             ushort typeTag = (ushort)(prop.Tag & 0xFFFF);
-            // Unicode strings are written as UTF-16, 8-bit strings as UTF-8 with a one-byte
-            // terminator, the way MsgReader reads them back.
-            if (typeTag == 0x001F || typeTag == 0x001E) // String
-            {
-                // A tag already written from a typed field, such as PR_SUBJECT_W, keeps that value
-                // and the custom one is ignored.
-                if (!varPropList.Any(x => x.tag == prop.Tag))
-                {
-                    string? strVal = prop.GetString();
-                    // For example, an 8-bit "abc" becomes the 4 bytes 61 62 63 00, while a Unicode
-                    // "abc" becomes 8 bytes through the string overload.
-                    if (!string.IsNullOrEmpty(strVal) && typeTag == 0x001E)
-                        AddVarProp(storage, string.Empty, varPropList, prop.Tag, System.Text.Encoding.UTF8.GetBytes(strVal + "\0"));
-                    else if (!string.IsNullOrEmpty(strVal))
-                        AddVarProp(storage, string.Empty, varPropList, prop.Tag, strVal);
-                }
+            // Checked before the type test, so e.g. a custom 0x0037001E is dropped when
+            // PR_SUBJECT_W is already collected, and a custom 0x00170014 when PR_IMPORTANCE is.
+            if (HasPropertyId(fixedPropList, varPropList, prop.Tag)) continue;
+
+            if (typeTag == 0x0003 || typeTag == 0x0002 || typeTag == 0x000B)
+            {
+                // Each is stored as 4 bytes; a boolean as 1 or 0.
+                int value = typeTag == 0x000B ? (prop.GetBoolean() ? 1 : 0) : prop.GetInt32(0);
+                AddFixedProp(fixedPropList, prop.Tag, value);
+            }
+            else if (typeTag == 0x0040 && prop.GetDateTime() is DateTime time)
+            {
+                // Reached only when GetDateTime produced a value; a time property without one is
+                // not written.
+                AddFixedProp(fixedPropList, prop.Tag, time);
+            }
+            else if (typeTag == 0x0005)
+            {
+                // A double's 8 bytes fill the whole value slot, so it is added directly instead of
+                // through the int overload.
+                fixedPropList.Add((prop.Tag, 0x00000006u, BitConverter.GetBytes(prop.GetDouble())));
+            }
+            else if (typeTag == 0x0014)
+            {
+                // The 64-bit integer likewise fills all 8 bytes of the slot.
+                fixedPropList.Add((prop.Tag, 0x00000006u, BitConverter.GetBytes(prop.GetInt64())));
+            }
+            else if (typeTag == 0x001F || typeTag == 0x001E) // String
+            {
+                // Unicode strings are written as UTF-16, 8-bit strings as UTF-8 with a one-byte
+                // terminator, the way MsgReader reads them back.
+                string? strVal = prop.GetString();
+                // For example, an 8-bit "abc" becomes the 4 bytes 61 62 63 00, while a Unicode
+                // "abc" becomes 8 bytes through the string overload.
+                if (!string.IsNullOrEmpty(strVal) && typeTag == 0x001E)
+                    AddVarProp(storage, string.Empty, varPropList, prop.Tag, System.Text.Encoding.UTF8.GetBytes(strVal + "\0"));
+                else if (!string.IsNullOrEmpty(strVal))
+                    AddVarProp(storage, string.Empty, varPropList, prop.Tag, strVal);
             }
             else if (typeTag == 0x0102) // Binary
             {
-                if (!varPropList.Any(x => x.tag == prop.Tag))
-                {
-                    // Null and empty binary values are both skipped.
-                    byte[] val = prop.GetBinary() ?? Array.Empty<byte>();
-                    if (val.Length > 0)
-                        AddVarProp(storage, string.Empty, varPropList, prop.Tag, val);
-                }
+                // Null and empty binary values are both skipped.
+                byte[] val = prop.GetBinary() ?? Array.Empty<byte>();
+                if (val.Length > 0)
+                    AddVarProp(storage, string.Empty, varPropList, prop.Tag, val);
             }
         }
 
@@ -347,6 +338,16 @@
     }
 
     /// <summary>
+    /// True when either list already holds a property with the same id as tag, i.e. the same high
+    /// 16 bits, whatever type its low 16 bits declare.
+    /// </summary>
+    private static bool HasPropertyId(List<(uint tag, uint flags, byte[] valueBytes)> fixedProps, List<(uint tag, byte[] data)> varProps, uint tag)
+    {
+        uint id = tag >> 16;
+        return fixedProps.Any(x => (x.tag >> 16) == id) || varProps.Any(x => (x.tag >> 16) == id);
+    }
+
+    /// <summary>
     /// Stores the int in the low 4 bytes of an 8-byte slot with the rest zero, so on a
     /// little-endian machine -1 becomes FF FF FF FF 00 00 00 00 rather than being sign-extended.
     /// </summary>
